An announcement's start and end times are each exposed through a hand-written property that only passes a private field through, so the same value goes by two names. Loading and the availability check use the private names, while everyone outside uses the public ones. This is a lot of text for no behaviour, and a reader has to check each accessor to learn that nothing happens there. Reduce this boilerplate, including the equally wordy read-only list accessor on the table, so each time has a single name. Parsing, error logging, availability and everything callers can read or set must stay as they are.

StartTime and EndTime each consist of a private DateTimeOffset field, a getter that returns it and a setter that stores into it. Neither accessor validates, converts or notifies. That is nineteen lines, counting the blank one between the pairs, to declare two plain values. The class also ends up with two vocabularies: Serialize assigns m_StartTime and m_EndTime, IsAvaliable compares the same two fields, and code outside reads StartTime. Someone following a date from the table row to the comparison has to confirm that the two names really are the same thing.

The language already has a form for this, so I turn both into auto-implemented properties and let the class use the public names internally. The setters stay public. Making them private would be tempting, since Serialize looks like the natural writer, but the properties are settable from anywhere today and this work should not narrow that. The start page sorts announcements by StartTime, newest first, and it keeps compiling because the name, the type and the accessors are all unchanged.

Making the fields public instead would be just as short, and m_Kind and m_Announcement right above are public fields. But the names callers use are StartTime and EndTime, and turning a property into a field changes the member's nature for already compiled code and for anything that looks properties up by reflection. Keeping properties avoids that question altogether. The only thing that disappears is a pair of private names, which ordinary code outside the class cannot refer to.

In Serialize the order of events matters more than the names. The column counter advances inside each Parse call, and the catch block reports row[i], so i has to stand on the column that failed. I leave that mechanism alone and only change the assignment targets. Parse still runs before the assignment, so a FormatException leaves the property untouched, exactly as it leaves the field untouched now.

Take a row whose start is "2024-01-01T00:00:00+00:00" and whose end is "soon". Under the present lines m_StartTime receives midnight on 1 January 2024, the second Parse throws, the log says "soon is not in the correct format.", and m_EndTime stays at DateTimeOffset.MinValue. Under the new lines StartTime gets that same midnight, the same message is logged, and EndTime stays at MinValue, because an auto-implemented property of a struct type starts at the type's default just as a field does. The availability check then asks whether now is before MinValue, which is false both ways.

For a valid row running from 10:00 to 12:00, the check keeps its exact operators: now >= StartTime and now < EndTime. At 10:00 the entry is available, and at 12:00 it is not, before and after. ServerTime.Now is still read once into a local, so both comparisons see the same instant. The summary on Serialize speaks of time fields that keep their default value; since the class no longer declares such fields, I reword it to speak of the times.

On the table, the Data getter does nothing but return m_Data, so I write it on one line. I do not go as far as an auto-implemented property there. If the list were then created in the constructor body, which runs after the base constructor, and if the base constructor loads rows, as it may well do given that it receives the file name, entries would be added to a list that does not exist yet. Keeping m_Data avoids that risk, and Data still hands out the same live list rather than a copy.

A test should pin down the four date outcomes: both dates valid, bad start, bad end, and the two window boundaries. With a bad start both times should be MinValue, and with a bad end only EndTime should be. It is also worth searching the project for reflection that uses the strings m_StartTime or m_EndTime, for instance in an editor tool; probably there is none.

@@ -14,29 +14,12 @@
     public AnnouncementKind m_Kind;
     public string m_Announcement = string.Empty;
 
-    private DateTimeOffset m_StartTime;
-    public DateTimeOffset StartTime {
-        get {
-            return m_StartTime;
-        }
-        set {
-            m_StartTime = value;
-        }
-    }
-
-    private DateTimeOffset m_EndTime;
-    public DateTimeOffset EndTime {
-        get {
-            return m_EndTime;
-        }
-        set {
-            m_EndTime = value;
-        }
-    }
+    public DateTimeOffset StartTime { get; set; }
+    public DateTimeOffset EndTime { get; set; }
 
     /// <summary>
     /// Columns are read in fixed order: text, kind, start, end. If a date fails to parse, the error
-    /// is logged with the offending column, and the time fields not yet set keep their default
+    /// is logged with the offending column, and the times not yet set keep their default
     /// value; a bad start therefore leaves both at DateTimeOffset.MinValue, so IsAvaliable is
     /// false.
     /// </summary>
@@ -46,8 +29,8 @@
         m_Announcement = row[++i];
         m_Kind = (AnnouncementKind)_ToInt32(row, ++i, 0);
         try {
-            m_StartTime = DateTimeOffset.Parse(row[++i]);
-            m_EndTime = DateTimeOffset.Parse(row[++i]);
+            StartTime = DateTimeOffset.Parse(row[++i]);
+            EndTime = DateTimeOffset.Parse(row[++i]);
         }
         catch (FormatException) {
             Debug.LogError(string.Format("{0} is not in the correct format.", row[i]), null);
@@ -59,7 +42,7 @@
         // The window is half-open: an entry becomes available at StartTime and stops at EndTime.
         get {
             DateTimeOffset now = ServerTime.Now;
-            return now >= m_StartTime && now < m_EndTime;
+            return now >= StartTime && now < EndTime;
         }
     }
 }
@@ -78,12 +61,7 @@
         return anno;
     }
 
-    public List<AnnouncementInfo> Data
-    {
-        get {
-            return m_Data;
-        }
-    }
+    public List<AnnouncementInfo> Data { get { return m_Data; } }
 
     public List<AnnouncementInfo> GetTypeOfAnnouncements(AnnouncementKind kind)
     {
